The edit-mode HUD can only be bound to a player safely once. A second Init with the same Player makes every bonus and upgrade handler run twice per event, and after Init with a different Player the previous one still drives the HUD. An achievement button hidden for the tutorial stays hidden, and the nectar entry is requested again each time.

Init should be repeatable for the same or another player: one set of handlers, no stamps or shine left from a previous player, the achievement button restored once the tutorial no longer applies, and nectar added only once. Callers also need a way to release the player without binding another.

Init subscribes UpdatePlayerData to BonusClaimedEvent and OnBuildingUpgradeCommenced to BuildingUpgradeCommencedEvent with a plain +=, and nothing in Init removes an earlier subscription. The comment above those lines even says that calling Init twice with the same Player runs each handler twice per event. The HUD also does not remember which Player it was bound to, so it has nothing to unsubscribe from. That missing reference is the root of the problem.

Two example sequences show the effect. With the present lines, Init(a) followed by Init(a) leaves two copies of UpdatePlayerData on a.BonusClaimedEvent, so one claimed bonus runs UpdatePlayerData twice. Init(a) followed by Init(b) leaves one copy on each player, so a bonus claimed on a still refreshes a HUD that is meant to follow b. With the new lines the first sequence runs the handler once, and in the second sequence an event on a runs nothing on this HUD, while an event on b runs it once.

The change keeps the current player in m_boundPlayer. DetachFromBoundPlayer uses it to remove exactly what Init put there. I record the player just before the first subscription, so if something fails halfway through Init, a later release still knows which player to clean up. Removing a handler that was never added is harmless in C#, so that early assignment carries no risk.

I could simply ignore a second Init with the same Player, but that would lose something callers get today. Init also rebuilds the button table, calls UpdatePlayerData and asks the player for an online bonus update. A caller that runs Init again probably wants that refresh. Detaching and then attaching again keeps all of it and removes only the duplicate handlers.

Init treats the same player and a different player differently. For the same player it only detaches the handlers, because the stamps and the shine on screen still describe that player. For a different player it goes through ReleasePlayer, which also clears those indicators. The very first call takes the ReleasePlayer branch too, but m_boundPlayer is null at that point, so the method returns at once and the first binding behaves as it does today.

The list of indicators to clear comes from Start, which already puts the HUD into a neutral state. It hides NotificationStamp, turns the online bonus shine and the troop requests stamp off, and sets nextUIUpdateTimestamp and nextWarScoreUpdateTimestamp to 0. I gather these five statements in ClearPlayerIndicators and call it from both Start and ReleasePlayer, so the two neutral states cannot drift apart. Setting the timestamps to 0 probably makes the periodic updates run promptly for the next player, as it does after Start.

In Start this moves the hiding of NotificationStamp a little later, to the point where the other indicators are cleared. The stamp is still hidden within the same call to Start, so no frame is drawn in between. The new call also stays after SetupBottomUIPanelInformation, which the comment there names as the source of NotificationStamp.

The online bonus callback needs more care than the two events, because OnOnlineBonusUpdate is assigned and not added to. If a second HUD has been bound to the same Player in the meantime, the callback belongs to that HUD, and an unconditional reset from the first HUD would silence the second one. DetachFromBoundPlayer therefore compares the delegate's Target with this component and clears the callback only when it is its own.

Clearing means setting OnOnlineBonusUpdate to null. A Player that has never been bound to a HUD probably holds null there as well, so Player should already cope with an empty callback, but that has to be checked before ReleasePlayer is used on a player that lives on. When Init runs again with the same Player the question does not arise, because StartNewBonusCountdown is assigned again before UpdateOnlineBonus is called.

The achievement button is a one-way switch today: Init hides it when IsInTutorial() is true and has no branch that shows it. If the first Init runs in the tutorial and the second runs after it, the button stays hidden as far as Init is concerned. RefreshAchievementButton remembers in m_achievementHiddenByTutorial that this HUD hid the button, and shows it on the next Init outside the tutorial. When the flag is false and there is no tutorial, the method leaves the button alone, so a button hidden for some other reason is not suddenly shown on a first Init.

The nectar entry has the opposite problem. Every Init with a nectar capacity above 0 calls AddNectarToTopUIPanel(false), so with a capacity of 500 two calls to Init request the entry twice. Judging by its name, the method probably changes the panel layout, and repeating that is at best wasted work. The flag m_nectarEntryAdded limits it to one request from Init per HUD. I do not try to take the entry away when the next player has no nectar, because nothing in these lines offers a counterpart that removes it.

ReleasePlayer is public because a Player can outlive the HUD, and then its events keep a reference to a component that is going away. I would like to call it from OnDestroy, but this is a partial class, and whether another part already defines that message still has to be checked. An explicit method works in either case. It has to be called while the HUD's widgets still exist, since it touches NotificationStamp, and its comment says so.

One limit remains as it is: the tutorial and nectar checks read GameManager.GetPlayerData() and not the playerData argument. Changing that could alter results for existing callers, so I leave it and state in the remarks on Init that the game's current player should already be the one passed in. The signature of Init stays the same, and other code that reaches this HUD through ImportantGameObjectHolder.editUIManager is not affected.

A test should count calls to the handler after one BonusClaimedEvent: one after Init(a) twice, none from a after Init(a) and Init(b), and none after ReleasePlayer. It should also check that ReleasePlayer without a bound player does nothing, that a callback owned by a second HUD survives the release of the first, and that a stamp survives a repeated Init with the same player but is cleared on a switch. For the achievement button, the cases are tutorial followed by no tutorial, which must show it, and a first Init outside the tutorial, which must not touch it.

@@ -4,7 +4,8 @@
  * name label positions and hooks the resize and full-screen events. CreateMapManager instantiates
  * a map manager for the map type, but only when none exists yet. Init then binds the HUD to a
  * Player by subscribing to its bonus, upgrade and online bonus callbacks and refreshing the shown
- * values. InitButtonsPerType fills the table that maps each building type to the action button
+ * values. Init may be called again for the same or another Player, and ReleasePlayer undoes the
+ * binding. InitButtonsPerType fills the table that maps each building type to the action button
  * prefabs offered for it. All widget lookups go by hierarchy names, so renaming a child in the
  * scene stops the matching lookup.
  */
@@ -15,6 +16,23 @@
 
 public partial class EditUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// The player whose events currently drive this HUD, or null while the HUD is not bound. Set
+    /// by Init and cleared by DetachFromBoundPlayer.
+    /// </summary>
+    private Player m_boundPlayer;
+
+    /// <summary>
+    /// True while the achievement button is hidden because Init ran during the tutorial. Only then
+    /// may a later Init show the button again.
+    /// </summary>
+    private bool m_achievementHiddenByTutorial;
+
+    /// <summary>
+    /// True once Init has added the nectar entry to the top panel of this HUD.
+    /// </summary>
+    private bool m_nectarEntryAdded;
+
     /// <summary>
     /// Mirrors continuousPuting on the architect-mode button: green with the {on} key when it is
     /// set, the normal colour with {off} otherwise. Does nothing while the button reference is
@@ -63,7 +81,6 @@
         // comes from the bottom panel and RubyProgressBar from the top panel.
         SetupTopUIPanelInformation();
         SetupBottomUIPanelInformation();
-        NotificationStamp.SetActive(false);
 
         // Both holders come from the same prefab and are parented under the scene object named
         // UIManager. The secondary one sits 95 units above the primary one (-155 against -250).
@@ -81,10 +98,8 @@
         m_buildingNamePositionSecondary = m_buildingNamePositionPrimary + new Vector3(0.0f, 100.0f, 0.0f);
         m_buildingNamePositionSecondaryBoostOffset = new Vector3(0.0f, 50.0f, 0.0f);
 
-        ActivateOnlineBonusShine(false);
-        ShowTroopRequestsStamp(false);
-        nextUIUpdateTimestamp = 0;
-        nextWarScoreUpdateTimestamp = 0;
+        // The HUD starts in the same neutral state that ReleasePlayer returns it to.
+        ClearPlayerIndicators();
 
         // ResizeGuard must be on this same GameObject, or the subscription line throws. After
         // that, AlignUI runs on every resize and FullScreenChangeEevent on every full-screen
@@ -149,13 +164,31 @@
     /// Binds the HUD to a player. It fills the building button table, refreshes the shown values
     /// and subscribes to the player's events.
     /// </summary>
+    /// <remarks>
+    /// The HUD is bound to one player at a time. Calling Init again with the same player refreshes
+    /// the HUD, and calling it with another player releases the previous one first. Some values
+    /// are read from GameManager.GetPlayerData(), so the game's current player should already be
+    /// the one passed in.
+    /// </remarks>
     public void Init(Player playerData)
     {
+        // The stamps and the shine still describe the same player when that player is bound again,
+        // so they are only cleared when the player changes.
+        if (m_boundPlayer == playerData)
+        {
+            DetachFromBoundPlayer();
+        }
+        else
+        {
+            ReleasePlayer();
+        }
+
         InitButtonsPerType();
         UpdatePlayerData();
 
-        // These are additive event subscriptions, so calling Init twice with the same Player runs
-        // each handler twice per event.
+        // These are additive event subscriptions. The player is remembered before the first of
+        // them, so that DetachFromBoundPlayer can remove them again.
+        m_boundPlayer = playerData;
         playerData.BonusClaimedEvent += UpdatePlayerData;
         playerData.BuildingUpgradeCommencedEvent += OnBuildingUpgradeCommenced;
 
@@ -167,15 +200,15 @@
 
         UpdateExperienceProgressBar();
 
-        // The achievement button is only hidden here, during the tutorial; nothing in this method
-        // shows it again.
-        if (GameManager.GetPlayerData().IsInTutorial()) AchievementButton.gameObject.SetActive(false);
+        RefreshAchievementButton();
 
         // The nectar entry is added to the top panel only once the player has a positive nectar
-        // capacity. The call goes to the EditUIManager found on this GameObject.
-        if (GameManager.GetPlayerData().GetNectarCapacity() > 0)
+        // capacity, and Init adds it at most once per HUD. The call goes to the EditUIManager
+        // found on this GameObject.
+        if (!m_nectarEntryAdded && GameManager.GetPlayerData().GetNectarCapacity() > 0)
         {
             this.GetComponent<EditUIManager>().AddNectarToTopUIPanel(false);
+            m_nectarEntryAdded = true;
         }
 
         RefreshNumberOfBuildingsToBuy();
@@ -185,6 +218,81 @@
         // update.
         playerData.OnOnlineBonusUpdate = StartNewBonusCountdown;
         playerData.UpdateOnlineBonus();
+    }
+
+    /// <summary>
+    /// Unbinds the HUD from its current player, so that the player's events no longer reach it,
+    /// and clears the stamps and the shine shown for that player. Does nothing while no player is
+    /// bound.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the HUD is destroyed when the player lives on. The widgets must still
+    /// exist at that point.
+    /// </remarks>
+    public void ReleasePlayer()
+    {
+        if (m_boundPlayer == null)
+        {
+            return;
+        }
+
+        DetachFromBoundPlayer();
+        ClearPlayerIndicators();
+    }
+
+    /// <summary>
+    /// Removes every callback that Init registered on the bound player and forgets the player.
+    /// What the HUD shows is left as it is.
+    /// </summary>
+    private void DetachFromBoundPlayer()
+    {
+        if (m_boundPlayer == null)
+        {
+            return;
+        }
+
+        m_boundPlayer.BonusClaimedEvent -= UpdatePlayerData;
+        m_boundPlayer.BuildingUpgradeCommencedEvent -= OnBuildingUpgradeCommenced;
+
+        // The online bonus callback is a single slot that another HUD may have taken over since,
+        // so it is only emptied while it still points at this component.
+        System.Delegate onlineBonusCallback = m_boundPlayer.OnOnlineBonusUpdate;
+        if (onlineBonusCallback != null && object.ReferenceEquals(onlineBonusCallback.Target, this))
+        {
+            m_boundPlayer.OnOnlineBonusUpdate = null;
+        }
+
+        m_boundPlayer = null;
+    }
+
+    /// <summary>
+    /// Hides the stamps and the online bonus shine and resets both update timestamps to 0.
+    /// </summary>
+    private void ClearPlayerIndicators()
+    {
+        NotificationStamp.SetActive(false);
+        ActivateOnlineBonusShine(false);
+        ShowTroopRequestsStamp(false);
+        nextUIUpdateTimestamp = 0;
+        nextWarScoreUpdateTimestamp = 0;
+    }
+
+    /// <summary>
+    /// Hides the achievement button during the tutorial and shows it again afterwards. A button
+    /// that was not hidden by this method is left alone.
+    /// </summary>
+    private void RefreshAchievementButton()
+    {
+        if (GameManager.GetPlayerData().IsInTutorial())
+        {
+            AchievementButton.gameObject.SetActive(false);
+            m_achievementHiddenByTutorial = true;
+        }
+        else if (m_achievementHiddenByTutorial)
+        {
+            AchievementButton.gameObject.SetActive(true);
+            m_achievementHiddenByTutorial = false;
+        }
     }
 
     /// <summary>
